The Add Entity box enables OK for any name that is not blank, even one that another entity in its own parent list already has. The user only learns of the clash from an error box after the request has gone out. It also accepts "(none)", the text the parent list uses for having no parent, so such an entity could not be told apart from that choice later. While the name is being typed, the box should say why such a name cannot be used and keep OK disabled until it changes. Other names should work as they do now.

The only test the box makes on the name today is in txtName_TextChanged: OK is enabled whenever the trimmed text has a length above zero. That catches blank input and nothing else. A name that is already taken passes, and the clash comes to light only when Entity_Add throws, as the comment in the try block says. The box does stay open after that, so nothing is lost, but the user has waited for a call that could not succeed.

What makes this awkward is that the answer is already at hand. The constructor collects the entity names in a local list, sorts them and copies them into cboParent below the NO_PARENT entry. The list then goes out of scope and the name field never consults it. Keeping a reference to it is enough to answer the question on each keystroke, without another call to the server.

The second case is the marker itself. NO_PARENT goes into cboParent as a plain string, and so do the entity names. An entity called "(none)" would therefore show up as a second identical entry, and code that recognises the marker by its text cannot tell the two apart. Refusing that one name for new entities is the cheap remedy. An entity that already has this name keeps its place in the list, since I do not filter anything there.

I could run the check in btnOK_Click and show a message box instead. That would save the round trip, but the user would still have to press OK to find out. The handler already governs whether OK is enabled, so the fuller rule belongs there. Disabling the button without a word would be worse than the present state, though, because a filled-in name with a dead button looks like a fault. So the reason has to appear in the box, and I add a label, lblNameProblem, for it.

I also consider searching cboParent.Items rather than holding on to the list. That collection contains the marker too, so a search there would report "(none)" as an existing entity, which is the wrong explanation. With the names held separately in _entityNames, the two cases each get their own text. GetNameProblem returns that text, or an empty one when there is no objection, and the handler uses the result both for the label and for the button.

Take a list that contains "Orders". Typing "Orders" today gives a trimmed length of 6, so OK is enabled and the duplicate goes to Entity_Add. Under the new lines the same text is found in _entityNames, the label reads "An entity with this name already exists." and OK is disabled. Typing "Orders" with a trailing space gives the same result, because the check works on the trimmed text. Typing "(none)" today also enables OK, its length being 6 as well; afterwards the label says that the name is reserved.

Someone heading for "Orders2" passes through "Orders" on the way. The message appears for that one keystroke and goes away with the next, since the label is written on every change, including with the empty text. An empty or blank field shows no message: OK is disabled there as before, but a user who has not typed anything needs no warning. GetNameProblem returns early for a zero-length name so that this holds whatever the list contains.

The comparison is exact, case included. Whether the server treats "orders" and "Orders" as the same name still has to be checked, and blocking a name that it would accept is worse than letting it answer. A name in different casing therefore goes through as it does now. The same is true of a name that somebody else takes after the box has opened, because the list dates from the constructor. The catch block has to stay for both, and I reword the comment in the try block so that it does not suggest every duplicate ends up in the catch.

The label fits in the free area to the left of the two buttons, 214 wide and 32 high, so the longer text can wrap and no existing control has to move. Nothing changes for the caller in frmEquivMap: it constructs the box with the same two arguments and looks at Entity for null afterwards. The opening comment of the file states the rule for OK, so it has to describe the wider one.

A test should pin down the button and the label together, with "Orders" in the list: "Orders" and "Orders" padded with spaces disable OK with the duplicate text, "(none)" disables it with the reserved text, "Orders2" and "orders" enable it with an empty label, and blank input disables it with an empty label. Going from "Orders" to "Orders2" and back is worth a case of its own, since a message left standing is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Collects a name, an optional parent and a reportable flag for a new entity, then creates it on
  * the server. The constructor lists every entity name, sorted, after a leading "(none)" entry and
- * preselects the requested parent. OK is enabled only while the trimmed name is not empty.
+ * preselects the requested parent. OK is enabled only while the trimmed name is not empty, is not
+ * the name of a listed entity and is not "(none)" itself. In the last two cases a red text beside
+ * the buttons says why the name is refused.
  * btnOK_Click fills a WmEnterpriseEntity with fixed defaults, wraps it, attaches the chosen parent
  * and calls Entity_Add. On success it sets DialogResult, which closes the dialog; on failure it
  * shows the error and leaves the dialog open so the user can correct the input.
@@ -35,8 +37,13 @@
 		private System.Windows.Forms.CheckBox chkReportable;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblNameProblem;
 		private EnterpriseData _eData;
 		private CWMEnterpriseEntity _entity = null;
+		/// <summary>
+		/// The entity names known when the dialog was opened, without "(none)".
+		/// </summary>
+		private ArrayList _entityNames = new ArrayList();
 
 		/// <summary>
 		/// The parent starts as entityName (none when empty); another may be chosen.
@@ -59,6 +66,8 @@
 			names.Sort();
 			cboParent.Items.Add(NO_PARENT);
 			cboParent.Items.AddRange(names.ToArray());
+			// Kept so that a name already taken can be refused while it is being typed.
+			_entityNames = names;
 			// A name that is not in the list, or an empty one, leaves SelectedIndex at -1, so the
 			// next line falls back to "(none)".
 			cboParent.SelectedItem = entityName;
@@ -75,6 +84,7 @@
 			this.chkReportable = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblNameProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -134,6 +144,13 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// lblNameProblem
+			// 
+			this.lblNameProblem.ForeColor = System.Drawing.Color.Red;
+			this.lblNameProblem.Location = new System.Drawing.Point(12, 98);
+			this.lblNameProblem.Name = "lblNameProblem";
+			this.lblNameProblem.Size = new System.Drawing.Size(214, 32);
 			// 
 			// wizAddEntity
 			// 
@@ -147,6 +164,7 @@
 			this.Controls.Add(this.chkReportable);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblNameProblem);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -157,11 +175,32 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Says why a new entity cannot have this trimmed name; empty when there is no objection.
+		/// An empty name gives an empty text too, so no warning shows before the user has typed.
+		/// </summary>
+		private string GetNameProblem(string name)
+		{
+			if (name.Length == 0)
+				return "";
+			// As a parent, an entity with this name could not be told apart from "no parent".
+			if (name == NO_PARENT)
+				return "\"" + NO_PARENT + "\" is reserved. Choose another name.";
+			// The comparison is exact. A name that differs only in case is left to the server.
+			if (_entityNames.Contains(name))
+				return "An entity with this name already exists.";
+			return "";
+		}
+
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
 			// A name made only of whitespace keeps OK disabled. The same trimmed text becomes the
 			// entity name.
-			btnOK.Enabled = txtName.Text.Trim().Length > 0;
+			string name = txtName.Text.Trim();
+			string problem = GetNameProblem(name);
+			// Written on every change, so an old message goes away once the name is usable.
+			lblNameProblem.Text = problem;
+			btnOK.Enabled = name.Length > 0 && problem.Length == 0;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -192,7 +231,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// Entity_Add throws for a duplicate name or a server error; the box stays open.
+				// Names known when the box opened are refused in txtName_TextChanged. Entity_Add
+				// still throws for any other duplicate or a server error; the box stays open.
 				_entity = _eData.Entity_Add(entity);
 			}
 			catch (Exception ex)
